The reminder window shows a title, a sentence and often a table of members or goods, but it only lets the user page through records and leave. Anyone who wants to phone the birthday members or pass the low-stock list to a colleague has to retype it. Please let the user copy the whole reminder currently on screen to the clipboard in one action, as plain text that pastes into a spreadsheet with its columns intact. It should not be available while no reminder is shown, and a busy clipboard should give a short message, not an unhandled error.

The window's controls are a title label, a content label, a panel for details, a position counter, a checkbox and three buttons. The two named ones, btnNext and btnPrevious, only move between records. UpdateRemindList ends by putting a DataGridView into panel_Content when there are details, then decides which paging buttons are usable. Nothing there takes the information out of the window, although these records are work lists that somebody has to act on.

The grid control has a copy key of its own, but it works on the selection and knows nothing of the two labels around it. At best the user probably gets part of the table without the sentence that explains it. What I want is the whole reminder in one go, so a visible button suits this better than a change to how the grid selects. Altering selection would also change how the table behaves for people who never copy anything.

For the source of the text I have two candidates: the record's stored content, or the controls that already display it. I choose the controls. The labels hold the title and the sentence, and the grid sits in panel_Content.Controls, so OfType<DataGridView>().FirstOrDefault() finds it. Reading the stored content again would mean a second walk over the same structure, which could drift from the first. Reading the controls means the copy matches the screen, whatever the rendering does later.

The format is one line for the title, one for the sentence, one for the column headers and one per row, with tabs between cells. Spreadsheets split pasted text on tabs and line breaks, so the columns survive, and it still reads acceptably in a chat or mail message. That puts one requirement on the cells: a tab or line break inside a value would shift everything after it, so JoinCells turns those characters into spaces. The sentence itself is left as it stands, because it is not part of the table.

Take a record titled 余次提醒 with the sentence 以下会员余次不足, columns 卡号 and 余次, and rows 1001, 2 and 1002, 1. Today the window displays it and offers no button to take it away. With the new button the clipboard receives five lines: the title, the sentence, 卡号 tab 余次, 1001 tab 2, and 1002 tab 1. If a card number were stored as 1001 followed by a tab and A, it would come out as 1001 A in a single cell, and 余次 would still line up.

A record that has only a sentence gets no grid, so the lookup returns null and the result is just two lines, title and sentence. A row with fewer values than there are headers leaves a null cell; Convert.ToString on a null object gives an empty string, so the tab count stays right. Even if both labels were empty, the text would still contain the line break between them, which matters because Clipboard.SetText rejects an empty string.

The button has to start disabled. If the window opens with nothing to show, UpdateRemindList probably never runs, the labels keep their placeholder text, and copying that would be nonsense. So btnCopy begins with Enabled set to false, and UpdateRemindList switches it on once the labels and the grid are in place. Unlike btnPrevious, it does not depend on CurrentIndex or on the number of records: a single reminder is just as worth copying as one of many. Paging needs nothing extra, since the text is built at the moment of the click.

The clipboard is shared by every program on the desktop, and SetText throws ExternalException when another one keeps hold of it. That is a passing condition and no reason to lose the window, so btnCopy_Click catches exactly that type and shows a short message asking the user to try again. I keep the catch narrow, because any other exception there would be a real mistake in building the text and should surface.

The main form creates this window with ShowRemindType and RemindList set, and that keeps working, since no public member changes. The button takes the same control type and colours as its neighbours. It is smaller, sits at the right under the detail panel, and its TabIndex of 6 puts it after the 5 that btnPrevious uses, so the paging buttons keep their place in the tab order. The exact fit between the panel and the lower row of buttons still has to be checked on screen.

A test should load the window with a two-column, two-row record, click the button and compare the clipboard with the five expected lines. A second case should use a record without details and expect two lines, and a third a value containing a tab. It is also worth moving to the next record and copying again, to pin that the text follows the screen, and opening with an empty list to confirm that the button stays disabled. These need a single-threaded apartment for the clipboard.

@@ -142,6 +142,7 @@
         private System.Windows.Forms.CheckBox cbIsLoginShow;
         private ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx btnNext;
         private ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx btnPrevious;
+        private ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx btnCopy;
 
         /// <summary>
         /// 更新当前提醒列表
@@ -240,6 +241,9 @@
             }
 
             //设置按钮是否可用
+            // Copy is available for every record once its labels and grid are in place.
+            btnCopy.Enabled = true;
+
             if (this.CurrentIndex == 0 || RemindList.Count == 1)
             {
                 // Previous is off on the first record. A list of one disables both buttons.
@@ -386,6 +390,55 @@
                 this.UpdateRemindList();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 点击"复制"按钮
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            #region CODE
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard; the user can simply try again.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the text of the record on screen: title, content, then the grid's headers and
+        /// rows as tab-separated lines.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            #region CODE
+            List<string> lines = new List<string>();
+            lines.Add(labTitle.Text);
+            lines.Add(labContent.Text);
+
+            // A record without detail rows has no grid in the panel.
+            DataGridView grid = panel_Content.Controls.OfType<DataGridView>().FirstOrDefault();
+            if (grid != null)
+            {
+                lines.Add(JoinCells(grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    lines.Add(JoinCells(row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+            #endregion
+        }
+
+        // Tabs and line breaks inside a value become spaces so that the columns stay aligned.
+        private static string JoinCells(IEnumerable<string> cells)
+        {
+            return string.Join("\t", cells.Select(c => c.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')).ToArray());
         }
 
         private void RemindWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -431,6 +484,7 @@
             this.cbIsLoginShow = new System.Windows.Forms.CheckBox();
             this.btnNext = new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx();
             this.btnPrevious = new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx();
+            this.btnCopy = new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx();
             this.buttonX1 = new ZENRARENControlLibrary.ButtonEx.ZenrarenButtonEx();
             this.panelEx1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -447,6 +501,7 @@
             this.panelEx1.Controls.Add(this.cbIsLoginShow);
             this.panelEx1.Controls.Add(this.btnNext);
             this.panelEx1.Controls.Add(this.btnPrevious);
+            this.panelEx1.Controls.Add(this.btnCopy);
             this.panelEx1.Controls.Add(this.buttonX1);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -554,6 +609,20 @@
             this.btnPrevious.Text = "上一条";
             this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(79, 153, 215);
+            this.btnCopy.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(79, 153, 215);
+            this.btnCopy.ForeColor = System.Drawing.Color.White;
+            this.btnCopy.Location = new System.Drawing.Point(417, 398);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(86, 28);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // buttonX1
             // 
             this.buttonX1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
